The work shift list in this dialog always shows every employee's shifts for the chosen dates. Over a longer range, finding one person's shifts means reading the whole list. Pressing F6 should narrow the list to the employee of the focused shift, and pressing it again should bring everyone back, with the same shift still focused both ways. A new query should keep the narrowing and report nothing found when that employee has no shifts in the range. The window caption should always mention the key and, while narrowed, show the employee's name.

The list is filled in one way only. RefreshSheet runs the query, sets the primary key on the result, binds m_dtTable to dataGrid1 and then reports whether anything came back. The select statement joins workshift to employees and returns code, shifttime, remarks, regucode and reguname, so each row already says whose shift it is. Nothing in the dialog uses that to shorten the list. With a wide date range, a user who wants one person's shifts has to read past everybody else's.

The data needed for narrowing is therefore already in memory, and what is missing is a way to ask for it. I can't assume a free control in the window's layout for an employee picker, and adding one would reach beyond this class. The window does have a key handler that treats F5 and Escape as commands when no modifier is held. A third key fits that pattern, and the focused row supplies the employee, so the user has nothing to type. I take F6 and apply the same modifier rule.

The first design question is where to narrow. One option is another condition in the SQL. That would need a literal for regucode, and the code here does not settle whether that column is text or a number, so the quoting would be a guess. It would also cost a query each time the user switches, including the switch back to rows that were loaded a moment ago. Filtering the loaded table avoids both problems.

The second option is the grid's own filter. The grid layout is probably stored when the window closes, and a filter held by the grid could end up in that layout and come back on the next opening as an unexplained short list. A RowFilter on m_dtTable.DefaultView belongs to the data and disappears with the table. The grid is bound to the DataTable, and binding to a DataTable goes through its default view, so the grid shows exactly what that view lets through.

The filter expression converts regucode to a string and compares it with a quoted literal, which works for a numeric column and a text column alike. Single quotes in the code are doubled so that an unusual code cannot break the expression. A DataTable compares strings without regard to case unless it is told otherwise, so two codes that differ only in case would be shown together. I accept that for employee codes.

The state is small: the code of the chosen employee, that employee's name for display, and the caption as it stood before I touched it. A null code means everyone is shown. I use null rather than an empty string because an empty string is a possible value of a text column, while the inner join on regucode means every returned row has a code that matched an employee. The dialog is opened from PosWindow as a new object each time, so every opening starts with the full list.

Take three rows in grid order: shift 11 by employee 3, shift 12 by employee 7 and shift 13 by employee 3, with shift 13 focused at handle 2. Today F6 matches no case in the window's key handler, and the list stays at three rows. With the change, the filter becomes Convert(regucode, 'System.String') = '3', the view holds shifts 11 and 13, and shift 13 is focused again at handle 1. A second F6 empties the filter, all three rows return, and shift 13 is focused at handle 2.

Keeping the focus matters because a handle is only a position. After narrowing, handle 2 no longer exists in that example, and in a longer list the same handle would quietly point at another shift, which Enter would then open. So I read the shift's key before the filter changes and look for that key afterwards. The search walks the handles from zero and compares GetRowKey with the remembered key, using the row access the class already has. It stops at the first handle with no DataRowView behind it, because the grid may show fewer rows than the view if the user has filtered a column.

If no data row is focused when the user asks to narrow, there is no employee to take. The dialog already has a message for that situation, MSG_NOT_SELECT, so I reuse it and change nothing else. Switching back must not have that condition. A narrowed list can be empty, and then no row can be focused, yet the user still needs a way out. So when a filter is active, F6 always clears it, and the focus is restored only if there was a row to remember.

A new query builds a new table with a fresh default view, so a filter set on the old one would be lost. RefreshSheet therefore applies the filter to the new table just before binding it, which also spares the grid from loading rows it would drop at once. This is what lets a user settle on one employee and then try several date ranges.

The result check has to follow. Today it tests m_dtTable.Rows.Count, which is right only while every loaded row is shown. Suppose the range holds five shifts and none belongs to the chosen employee. Rows.Count is 5, so the old test would move the keyboard into an empty grid and say nothing. DefaultView.Count is 0, so the new test shows MSG_FIND_FAIL. With no narrowing the two counts are equal, and the outcome is the same as now.

A narrowed list that looks like a full one would be a trap, so the caption has to tell them apart. In the full view it is the window's own title followed by a hint that F6 shows only the selected employee. In the narrowed view it carries the employee's name and a hint that F6 shows everyone. I capture the title in InitControls and not in the constructor, because the shared load step may set it first. The hint texts are written in place in Korean, since a new resource entry would mean touching another file.

The select statement now has readers that depend on its column names. If somebody renamed reguname or dropped regucode there, the code would still compile and fail only when F6 is pressed. I keep both names in constants next to the new fields and say in the summary of GetSqlSelect that the filter relies on them. The key handler's comment also names the keys that act only without modifiers, so it has to include F6.

A test should pin down the three-row case in both directions, including which shift has focus after each press. It should cover F6 with nothing focused, F6 on an empty narrowed list, and a new query that keeps the employee, both with and without matching shifts. A text code containing a quote is worth one case. The one thing I would check by hand is that the grid has taken in the new view by the time the handles are searched. I expect it to react at once to the view's reset, and if it did not, the narrowing would still be right and only the focus could be off.

@@ -3,6 +3,8 @@
  * constructor loads the form and grid user settings, and Window_Loaded applies them and styles the
  * grid. Once the window is first shown, ContentRendered runs the first query over the date range
  * the date control starts with. RefreshSheet rebuilds the shared m_dtTable behind the grid.
+ * F6 narrows the list to the employee of the focused shift, and F6 again shows everyone. The
+ * narrowing is a filter on the loaded table, and RefreshSheet applies it again after each query.
  * Selecting a row (button, double-click or Enter) reads its key through GetRowKey and prints that
  * shift before the dialog returns true.
  */
@@ -40,6 +42,27 @@
         private IConfigManager m_cfgForm;
         private IConfigManager m_cfgGrid;
 
+        /// <summary>
+        /// Result columns of GetSqlSelect that the employee filter reads.
+        /// </summary>
+        private const string EmployeeCodeField = "regucode";
+        private const string EmployeeNameField = "reguname";
+
+        /// <summary>
+        /// Code of the employee whose shifts are shown; null means the shifts of all employees.
+        /// </summary>
+        private string m_filterCode;
+
+        /// <summary>
+        /// Name that goes with m_filterCode, used only in the window title.
+        /// </summary>
+        private string m_filterName;
+
+        /// <summary>
+        /// Window title without the filter text; UpdateTitle builds the shown title from it.
+        /// </summary>
+        private string m_baseTitle;
+
         #endregion
 
         #region ===== 초기화 =====
@@ -80,6 +103,10 @@
             // 날짜
             termDealdate.ToDay();
 
+            // 제목
+            m_baseTitle = Title;
+            UpdateTitle();
+
             // 스프레드
             InitSpread();
 
@@ -124,11 +151,19 @@
             switch (e.Key)
             {
                 case Key.F5:
-                    // F5 and Escape act only without Ctrl, Alt or Shift; marking the key handled
-                    // stops it reaching the focused control.
+                    // F5, F6 and Escape act only without Ctrl, Alt or Shift; marking the key
+                    // handled stops it reaching the focused control.
                     if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
                     {
                         ControlsUtil.PerformClick(btnQuery);
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.F6:
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+                    {
+                        ToggleEmployeeFilter();
                         e.Handled = true;
                     }
                     break;
@@ -208,10 +243,102 @@
         }
         #endregion
 
+        #region ===== 직원 필터 =====
+
+        /// <summary>
+        /// 선택한 직원만 보기와 전체 보기를 전환한다.
+        /// </summary>
+        private void ToggleEmployeeFilter()
+        {
+            int rowHandle = dataGrid1.View.FocusedRowHandle;
+            // Row handles change with the filter, so the focused shift is remembered by its key.
+            string rowKey = GetRowKey(rowHandle);
+
+            if (m_filterCode == null)
+            {
+                // 필터 켜기
+                if (rowHandle < 0)
+                {
+                    MessageBox.Show(Properties.Resources.MSG_NOT_SELECT);
+                    return;
+                }
+
+                DataRowView view = dataGrid1.GetRow(rowHandle) as DataRowView;
+                m_filterCode = view.Row[EmployeeCodeField].ToString();
+                m_filterName = view.Row[EmployeeNameField].ToString();
+            }
+            else
+            {
+                // 필터 끄기
+                // This needs no focused row, so an empty narrowed list can always be left.
+                m_filterCode = null;
+                m_filterName = null;
+            }
+
+            ApplyEmployeeFilter();
+            UpdateTitle();
+            FocusRowByKey(rowKey);
+        }
+
+        /// <summary>
+        /// 현재 직원 필터를 조회 결과에 적용한다.
+        /// </summary>
+        private void ApplyEmployeeFilter()
+        {
+            if (m_filterCode == null)
+            {
+                m_dtTable.DefaultView.RowFilter = string.Empty;
+                return;
+            }
+
+            // Comparing as text works whether the code column holds numbers or strings.
+            m_dtTable.DefaultView.RowFilter = string.Format("Convert({0}, 'System.String') = '{1}'",
+                EmployeeCodeField,
+                m_filterCode.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// 필터 상태와 전환 키를 창 제목에 표시한다.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (m_filterCode == null)
+            {
+                Title = string.Format("{0} (F6: 선택한 직원만 보기)", m_baseTitle);
+            }
+            else
+            {
+                Title = string.Format("{0} - {1} (F6: 전체 보기)", m_baseTitle, m_filterName);
+            }
+        }
+
+        /// <summary>
+        /// 키값에 해당하는 행으로 포커스를 옮긴다.
+        /// </summary>
+        private void FocusRowByKey(string _key)
+        {
+            if (_key == null) { return; }
+
+            for (int i = 0; i < m_dtTable.DefaultView.Count; i++)
+            {
+                // The grid can show fewer rows than the view when a column filter is set.
+                if (!(dataGrid1.GetRow(i) is DataRowView)) { break; }
+
+                if (GetRowKey(i) == _key)
+                {
+                    dataGrid1.View.FocusedRowHandle = i;
+                    dataGrid1.View.Focus();
+                    break;
+                }
+            }
+        }
+
+        #endregion
+
         #region ===== 쿼리 =====
 
         /// <summary>
-        /// 시트를 조회한다.
+        /// 시트를 조회한다. 직원 필터가 켜져 있으면 새 조회 결과에도 적용한다.
         /// </summary>
         private void RefreshSheet()
         {
@@ -233,13 +360,15 @@
             // Setting "code" as the primary key means duplicate code values in the result would
             // make this call fail.
             GVar.Db.CreateTablePrimaryKey(m_dtTable, new[] { "code" });
+            // The new table starts unfiltered, so the filter is set again before binding.
+            ApplyEmployeeFilter();
             dataGrid1.ItemsSource = m_dtTable;
 
             // 조회 결과
-            if (m_dtTable.Rows.Count == 0)
-            {
-                // An empty result only shows a floating message; the grid is still bound to the
-                // empty table.
+            if (m_dtTable.DefaultView.Count == 0)
+            {
+                // With no row to show, because the result is empty or the employee filter leaves
+                // nothing, only a floating message appears; the grid is still bound to the table.
                 MjWpfForms.FloatMsg.Show(Properties.Resources.MSG_FIND_FAIL);
             }
             else
@@ -249,7 +378,8 @@
         }
 
         /// <summary>
-        /// Select 쿼리를 가져온다.
+        /// Select 쿼리를 가져온다. The employee filter relies on the result columns regucode and
+        /// reguname, so they must keep these names.
         /// </summary>
         private string GetSqlSelect()
         {
